The conflict check between two sources of invoice data treats dates and amounts as plain text. Apart from spacing, they must match character for character. So "1.2.2024" and "01.02.2024" count as a conflict, and so do "1.234,50 €" and "1234,5", even though they mean the same day and the same sum. Users get asked to resolve conflicts that are not real.

Date fields should compare by calendar day, and amount fields by value in German notation, with an optional euro marker. Anything that is not clearly a date or an amount should compare as it does today. Signed amounts must stay distinct from unsigned ones.

NormalizeFieldValueForConflictCompare does the same first steps for every field. It unifies line breaks, trims, and collapses whitespace runs to a single space. After that, the four date keys and the four amount keys return at once. Only text fields continue to the plus-sign handling and lowercasing. So the only tolerance dates and amounts get is for whitespace. The file header says this directly: "Date and amount fields get only whitespace normalization."

That is the weak spot. Invoice values come from different places, and German invoices write the same date in several ways: "1.2.2024", "01.02.2024", sometimes "01.02.24", and from structured data "2024-02-01". Amounts are even looser. "1.234,50 €", "1234,50", "1.234,5 EUR" and "1234,5" all mean the same sum. Today each pair compares unequal, so the caller that builds conflict entries probably reports a difference for every one of them. The template code calls this normalizer for both sides of a comparison, so better normalization here fixes all of those call sites at once.

I split the single early return into two branches. Each branch hands the whitespace-normalized text to a reduction of its own, NormalizeDateForCompare and NormalizeAmountForCompare. The long chain of `is ... or ...` patterns becomes two static sets, ConflictCompareDateFields and ConflictCompareAmountFields, kept next to CustomerAddressFields. That makes it readable which keys get which treatment, and it follows a convention the file already has for key groups. The text-field path after the branches stays exactly as it is.

For dates I use DateTime.TryParseExact with a small fixed list of formats and the invariant culture: "d.M.yyyy", "d.M.yy" and "yyyy-MM-dd". The single-letter day and month specifiers accept one or two digits, so leading zeros stop mattering. A successful parse returns "yyyy-MM-dd". I avoid a free-form DateTime.TryParse on purpose, because it would depend on the machine's culture and read "01.02.2024" differently on different systems. If no format matches, the method returns its input unchanged. That input is the whitespace-normalized text, so a value like "Februar 2024" or "siehe Anlage" compares exactly as it does today. A two-digit year resolves through the calendar's two-digit-year rule. That is acceptable for invoices and matches what a reader would assume.

For amounts, the obvious shortcut would be decimal.TryParse with the German culture and AllowThousands. I reject it. With that style "19.00" would parse as nineteen hundred, and .NET does not check where the group separators sit. So I first strip one leading and one trailing "€" or "EUR", ignoring case. Then I require the rest to match a strict pattern: either plain digits, or one to three digits followed by groups of exactly three digits after dots, with an optional comma and fraction after either form. Only then do I drop the dots, turn the comma into a point, and parse with the invariant culture. The output uses a format that drops trailing zeros, so "19,00" and "19,0" both become "19".

The sign is the one place where I deliberately hold back. The existing comment promises that "+19,00" stays distinct from "19,00", and that is a sensible distinction for a prepaid or correction amount. The strict pattern has no sign, so "+19,00" and "-19,00" fail it and fall back to their whitespace-normalized text. Meanwhile "19,00" becomes "19", and the two still differ. An English-formatted "19.00" also fails the pattern, because a dot must be followed by exactly three digits. It therefore stays as it is rather than being misread. Values too large for a decimal fail TryParse and take the same fallback.

Two worked cases show the difference. For "1.234,50 €" against "1234,5", the current lines return the two strings unchanged and they differ. Under the new lines the first loses its euro sign, matches the grouped pattern, becomes "1234.50", parses, and prints as "1234.5". The second matches the plain-digit form and also prints "1234.5", so they compare equal. For the InvoiceDate pair "1.2.2024" and "01.02.2024", the current lines return them as given. The new lines turn both into "2024-02-01".

One side effect needs a look. The amount fallback returns the text as it arrived, before the currency was stripped. So "abc €" keeps its sign, and case is preserved for anything that does not parse. The inline comment above the branches currently says case and '+' survive for dates and amounts. That is no longer true of parsed values, although it remains true of unparsed ones. I rewrite the comment to say that signs are never read and that unparseable text comes back whitespace-normalized only. The header comment gets the same correction, with the date and amount examples.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes into the using block. Nothing else in the file changes. GetFieldDisplayName, the postal-code regex and CustomerAddressFields are untouched. The method's name and signature stay the same, so the existing callers in the template code keep compiling. For text fields they get exactly the values they got before. For date and amount fields they now get canonical forms, which is the point of the task.

Tests should pin down a few things. "1.2.2024", "01.02.2024", "01.02.24" and "2024-02-01" should all give "2024-02-01" for InvoiceDate. "1.234,50 €", "1234,50 EUR", "€ 1234,5" and "1234,5" should all give "1234.5" for TotalAmount. "+19,00" should stay "+19,00" while "19,00" becomes "19". "19.00" should stay "19.00". "1.2,5" and "Februar 2024" should come back unchanged. A Description value such as "Foo +\r\nBar" should still give "foo bar".

@@ -1,12 +1,15 @@
 /*
  * Helpers keyed by invoice field: one reduces a field value to a comparable form, so two values
  * that differ only in spacing, line breaks or, for text fields, case and plus signs are treated as
- * equal. Date and amount fields get only whitespace normalization. The file also maps keys to
+ * equal. Date fields are reduced to a calendar day and amount fields to a number, so "1.2.2024"
+ * matches "01.02.2024" and "1.234,50 €" matches "1234,5"; values that do not read as a plain date
+ * or amount keep only whitespace normalization. The file also maps keys to
  * German display labels, with a fallback for unlisted keys, and holds a postal-code line pattern
  * and the set of customer-side keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,17 @@
 
             normalized = Regex.Replace(normalized, @"\s+", " ").Trim();
 
-            // Dates and amounts return here, so their case and any '+' survive; "+19,00" stays
-            // distinct from "19,00".
-            if (fieldKey is InvoiceFieldKey.InvoiceDate or InvoiceFieldKey.PerformanceDate or InvoiceFieldKey.PerformancePeriodStart or InvoiceFieldKey.PerformancePeriodEnd or InvoiceFieldKey.NetAmount or InvoiceFieldKey.VatAmount or InvoiceFieldKey.TotalAmount or InvoiceFieldKey.PrepaidAmount)
+            // Dates and amounts get their own reduction and return here. Signs are never read, so
+            // "+19,00" stays distinct from "19,00", and text that is not a plain date or amount
+            // comes back only whitespace-normalized, with its case and any '+' intact.
+            if (ConflictCompareDateFields.Contains(fieldKey))
             {
-                return normalized;
+                return NormalizeDateForCompare(normalized);
+            }
+
+            if (ConflictCompareAmountFields.Contains(fieldKey))
+            {
+                return NormalizeAmountForCompare(normalized);
             }
 
             // '+' counts as a word separator, so "Müller+Sohn" and "Müller Sohn" compare equal;
@@ -49,6 +58,43 @@
             normalized = Regex.Replace(normalized, @"\s+", " ").Trim();
 
             return normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reduces a date to yyyy-MM-dd so "1.2.2024", "01.02.2024" and "2024-02-01" compare equal.
+        /// Text that is not a single date in one of the known formats stays as given.
+        /// </summary>
+        private static string NormalizeDateForCompare(string normalized)
+        {
+            if (DateTime.TryParseExact(normalized, ConflictCompareDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Drops a leading or trailing "€" or "EUR" and reads German grouping, so "1.234,50 €" and
+        /// "1234,5" both become "1234.5". Signed values, English decimals such as "19.00" and any
+        /// other text stay as given.
+        /// </summary>
+        private static string NormalizeAmountForCompare(string normalized)
+        {
+            var withoutCurrency = Regex.Replace(normalized, @"^(?:€|EUR)\s*|\s*(?:€|EUR)$", string.Empty, RegexOptions.IgnoreCase).Trim();
+
+            if (!Regex.IsMatch(withoutCurrency, @"^(?:\d{1,3}(?:\.\d{3})+|\d+)(?:,\d+)?$"))
+            {
+                return normalized;
+            }
+
+            var invariantText = withoutCurrency.Replace(".", string.Empty).Replace(",", ".");
+            if (!decimal.TryParse(invariantText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return normalized;
+            }
+
+            return amount.ToString("0.############################", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,5 +140,34 @@
             InvoiceFieldKey.CustomerPostalCode,
             InvoiceFieldKey.CustomerCity
         };
+
+        /// <summary>
+        /// Date keys compared by calendar day rather than by text.
+        /// </summary>
+        private static readonly HashSet<InvoiceFieldKey> ConflictCompareDateFields = new()
+        {
+            InvoiceFieldKey.InvoiceDate,
+            InvoiceFieldKey.PerformanceDate,
+            InvoiceFieldKey.PerformancePeriodStart,
+            InvoiceFieldKey.PerformancePeriodEnd
+        };
+
+        /// <summary>
+        /// Amount keys compared by value rather than by text.
+        /// </summary>
+        private static readonly HashSet<InvoiceFieldKey> ConflictCompareAmountFields = new()
+        {
+            InvoiceFieldKey.NetAmount,
+            InvoiceFieldKey.VatAmount,
+            InvoiceFieldKey.TotalAmount,
+            InvoiceFieldKey.PrepaidAmount
+        };
+
+        private static readonly string[] ConflictCompareDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yy",
+            "yyyy-MM-dd"
+        };
     }
 }
